In the rules grid, the ACTION and CHECKBOX columns push focus forward when the user is not moving forward. Shift+Tab can be undone if Shift comes up before Tab. Tapping Shift alone in CHECKBOX moves focus, and Left, Up and Down are treated as Tab. A key released here after being pressed in another window also counts.

Focus should move only for the latest key pressed in this control, pressed without modifiers. Tab, Return and Right keep acting as Tab. Left, Up and Down should stay in the cell they reach, focusing its control where possible. Otherwise keyboard users lose their place.

The key-up handler for the rules grid decides everything at the moment a key is released. It looks at the released key, the modifiers still held and the focused element, and if these fit it sends a synthetic Tab key-down. It never knows what was held when the key went down, or whether the key went down in this control at all. Most of the odd behaviour follows from that.

Shift+Tab in ACTION shows it best. The present guard returns for a Shift key, or for Tab while the modifiers equal Shift. If the user lets go of Tab first, the guard matches and nothing happens. If Shift comes up first, its own key-up returns, but the later Tab key-up sees modifiers of None. The guard misses, the switch accepts Tab, and a focused cell gets a forward Tab. The same keystroke gives two results depending on which finger lifts first.

CHECKBOX has no such guard, because the condition names only ACTION. There, releasing Tab with Shift held is stopped by the modifier test inside the switch, but releasing Shift afterwards is not, since LeftShift and RightShift are listed cases and the modifiers are None by then. So Shift+Tab onto a CHECKBOX cell ends with a forward Tab, and a lone tap of Shift on a focused cell does the same.

The cure is to judge the gesture by its press. I keep two fields, _pressedKey and _pressedModifiers, and fill them on key-down. On release, TakeKeyPress compares the key with the recorded one, clears the record when they match, and answers true only if no modifier was held at the press. With Shift+Tab the record is Tab with Shift, so the Tab release answers false whichever key comes up first, and the Shift release does not match Tab at all.

I could instead widen the ACTION guard to both columns, but that still reads the modifiers at release and leaves the release-order problem in place. Moving the whole step to key-down would avoid the record, yet the grid's own handling of the key also happens on the way down, and the present design relies on acting after the grid has moved. Keeping the key-up and remembering the press changes less.

For the recording I override OnPreviewKeyDown on the control rather than extend Grid_PreviewKeyDown. Preview events tunnel from the outside in, so the override runs before handlers on elements inside the control and does not depend on where the markup attaches them. It also means the press is recorded before Return launches the edit-rule window, which matters for the next point. The synthetic event is raised as KeyDownEvent, not its preview counterpart, so it should not disturb the record.

Return is the awkward key. It opens a window, and that window may well be closed with Return too, in which case the release can arrive at the grid although the press belonged elsewhere. Today that release is accepted like any other. I therefore clear the record when keyboard focus leaves the control, through OnIsKeyboardFocusWithinChanged. Moving between cells keeps focus within the control, so ordinary navigation does not lose its record. If the launch does not take focus, Return still ends in a synthetic Tab as before. Whether the edit-rule window is modal is still worth checking, but clearing on focus loss does not depend on it.

The second half of the problem is direction. Left, Up and Down share the branch with Tab and Right, so they all become a forward Tab. If the cell holds a control that can take focus, that Tab probably enters it, which is useful. If the control is disabled or there is none, a forward Tab has nowhere to go inside the cell and carries focus onward, so Down drifts sideways and Left can be pushed back the way it came.

I do not want to drop the useful part by ignoring these keys. Instead FocusCellContent asks the cell's Content to move focus to its first focusable element. Asking the cell itself would not work as well, since a cell is usually a tab stop and would be the first answer. Starting from the content keeps the search inside the cell, and when nothing there accepts focus, the cell simply keeps it. Tab, Return and Right go on using the synthetic Tab, because forward is what they mean.

Take Down pressed without modifiers, landing on a focused CHECKBOX cell whose box is disabled. Under the present lines the release finds Key.Down in the switch, a DataGridCell focused and modifiers of None, so it sends Key.Tab. Under the new lines TakeKeyPress returns true, the same cell passes the guard, and FocusCellContent finds nothing to focus, so the cell stays current. With an enabled box, the box gets focus.

Overlapping presses need a decision. If Right is still down when Down is pressed, the record holds Down. The release of Right does not match and is ignored, and it does not clear the record, so the release of Down still works. Today each release could send its own Tab. One step for the latest press seems the sensible reading. A key pressed with Ctrl is ignored for the same reason as Shift+Tab, even if Ctrl is released first.

The check for modifiers at release stays as well, moved ahead of the switch together with the focused-cell check. A Tab sent while the keyboard reports Shift could be read as a backward one, so both moments have to be clean before focus is moved. Focus that is already on a control inside the cell is still left alone, because the focused element is then not a DataGridCell. The comments at the top of the file and in the Return handler also have to describe the new rule.

Tests should drive press and release separately. They should pin both release orders of Shift+Tab in both columns, a lone Shift tap, and a Return release with no press in the control, all of which must leave focus where it is. Then come Left, Up and Down on a cell with an enabled control and on one without, and finally plain Tab and Right, which must still produce the synthetic Tab. These need a live window with keyboard focus, so they probably belong with interface tests.

@@ -1,8 +1,9 @@
 /*
  * Shows the rules grid and keeps its keyboard navigation moving between cells. On Loaded it builds
  * a RuleListViewModel from the IntPtr given to the constructor and makes it the DataContext. On
- * Unloaded it asks that view model to close the rules window. Return opens the edit-rule window,
- * and key-ups in the ACTION and CHECKBOX columns are turned into a synthetic Tab key-down.
+ * Unloaded it asks that view model to close the rules window. Return opens the edit-rule window.
+ * In the ACTION and CHECKBOX columns, releasing a key that was pressed in this control moves focus:
+ * Tab, Return and Right become a synthetic Tab key-down; Left, Up and Down stay in the cell.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,6 +27,16 @@
         /// </summary>
         RuleListViewModel _viewModel;
         private IntPtr _qbParent;
+
+        /// <summary>
+        /// The latest key pressed in this control and not yet released, or Key.None.
+        /// </summary>
+        private Key _pressedKey = Key.None;
+
+        /// <summary>
+        /// The modifiers that were held when _pressedKey went down.
+        /// </summary>
+        private ModifierKeys _pressedModifiers = ModifierKeys.None;
 
         public RuleListView() {
             InitializeComponent();
@@ -55,10 +66,51 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            // This runs before the handlers inside the control, so the press is recorded before
+            // Return can open another window.
+            _pressedKey = e.Key;
+            _pressedModifiers = e.KeyboardDevice.Modifiers;
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e) {
+            // After focus has left, a later key-up can belong to a press made in another window.
+            if (!(bool)e.NewValue) {
+                _pressedKey = Key.None;
+                _pressedModifiers = ModifierKeys.None;
+            }
+            base.OnIsKeyboardFocusWithinChanged(e);
+        }
+
+        /// <summary>
+        /// Ends the recorded press if it was of this key. True only if it was made without modifiers.
+        /// </summary>
+        private bool TakeKeyPress(Key key) {
+            if (key != _pressedKey)
+                return false;
+
+            bool withoutModifiers = (_pressedModifiers == ModifierKeys.None);
+            _pressedKey = Key.None;
+            _pressedModifiers = ModifierKeys.None;
+            return withoutModifiers;
+        }
+
+        /// <summary>
+        /// Focuses the first control inside the cell. The cell keeps focus if there is none.
+        /// </summary>
+        private void FocusCellContent(System.Windows.Controls.DataGridCell cell) {
+            // The search starts at the content because the cell is itself a tab stop.
+            UIElement content = cell.Content as UIElement;
+            if (content != null)
+                content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         void Grid_PreviewKeyDown(object sender, KeyEventArgs e) {
 
             // This is a preview handler and e.Handled is not set, so the grid still handles Return
-            // itself after the edit window is launched.
+            // itself after the edit window is launched. If that window takes focus, the recorded
+            // press is dropped and the Return key-up moves nothing.
             if (e.Key.Equals(Key.Return)) {
 
                 try {
@@ -75,6 +127,11 @@
 
         private void RulesListDataGrid_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // The press decides, not the release, so Shift+Tab is left alone whichever key comes
+            // up first.
+            if (!TakeKeyPress(e.Key))
+                return;
+
             // With no current cell or header there is no column name to test, so nothing is done.
             if (RulesListDataGrid.CurrentColumn == null || RulesListDataGrid.CurrentColumn.Header == null)
                 return;
@@ -88,35 +145,30 @@
                 return;
             }
 
-            if (strCurDataGridColumnName == "ACTION")
+            // Focus is moved only from the cell itself, and only with no modifier held by now.
+            System.Windows.Controls.DataGridCell cell = System.Windows.Input.Keyboard.FocusedElement as System.Windows.Controls.DataGridCell;
+            if (cell == null || System.Windows.Input.Keyboard.Modifiers != ModifierKeys.None)
             {
-                // In ACTION, Shift alone or Shift+Tab passes through, so backward navigation is
-                // not turned into a forward Tab.
-                if (keyInfo == Key.LeftShift || keyInfo == Key.RightShift || (keyInfo == Key.Tab && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift))
-                {
-                    return;
-                }
+                return;
             }
 
             switch (keyInfo)
             {
                 case Key.Tab:
                 case Key.Return:
-                case Key.LeftShift:
-                case Key.RightShift:
-                case Key.Down:
-                case Key.Up:
-                case Key.Left:
                 case Key.Right:
                     {
-                        // Only a focused cell with no modifiers gets the synthetic Tab; for
-                        // example Down in CHECKBOX moves focus as Tab would.
-                        if ((System.Windows.Input.Keyboard.FocusedElement is System.Windows.Controls.DataGridCell) && (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.None))  
-                        {
-                            KeyEventArgs _e = new KeyEventArgs(System.Windows.Input.Keyboard.PrimaryDevice, System.Windows.Input.Keyboard.PrimaryDevice.ActiveSource, 0, Key.Tab);
-                            _e.RoutedEvent = System.Windows.Input.Keyboard.KeyDownEvent;
-                            System.Windows.Input.InputManager.Current.ProcessInput(_e);
-                        }
+                        KeyEventArgs _e = new KeyEventArgs(System.Windows.Input.Keyboard.PrimaryDevice, System.Windows.Input.Keyboard.PrimaryDevice.ActiveSource, 0, Key.Tab);
+                        _e.RoutedEvent = System.Windows.Input.Keyboard.KeyDownEvent;
+                        System.Windows.Input.InputManager.Current.ProcessInput(_e);
+                        break;
+                    }
+                case Key.Left:
+                case Key.Up:
+                case Key.Down:
+                    {
+                        // A Tab could carry these on to the next column, so they stay in the cell.
+                        FocusCellContent(cell);
                         break;
                     }
                 default:
